DataGridLookupTextBoxColumn can only look up codes in a collection of objects with matching properties. Code lists usually come from the database as ADO.NET data, and those fail: a DataTable or DataSet is rejected outright, and the rows of a DataView or DataRow array are not read by column name. Let DataSource take all four, with DisplayMemberName and ValueMemberName naming columns. A table should offer all its current rows, whatever filter its default view has. For a DataSet, a DataMemberName property picks the table; an unclear or unknown choice must fail clearly. A DBNull display text counts as missing. Object lists must behave as before.

The column builds its two lookup tables from whatever sits in dataSource. InitHashTables casts that object to ICollection and hands each element to AddItemToHash, which asks reflection for a public instance property named by displayMemberName and another named by valueMemberName. That suits a list of small code objects. It does not suit ADO.NET data, which is the most natural home for a code list in a Windows Forms program.

There are two separate causes. The first is the cast: DataTable and DataSet do not implement ICollection, so they fail before a single row is read. The second is the property lookup: a DataView passes the cast, but its elements are DataRowView objects, and a column called Name is not a CLR property of DataRowView. The same goes for an array of plain DataRow objects, such as a Select call returns. Fixing only one of the two would leave at least half of the sources broken.

Take a DataTable with an Id column and a Name column and one row, 7 and "Red", with the member names set to match. Under the present lines the foreach throws an InvalidCastException. If I pass a DataView over the same table, the cast succeeds and InvokeMember then throws a MissingMethodException, because DataRowView has no property Name. With the new lines both sources reach AddItemToHash as a DataRowView, the two columns are read by name, and the method works with "Red" and 7 exactly as it would for an object with those two properties.

I could ask callers to copy rows into small objects first, but then every form that uses a lookup repeats the same loop. Another option is to go through TypeDescriptor for every item, since it understands DataRowView. That would also change how ordinary objects are read: custom descriptors would come into play and a missing member would show up differently. I prefer to recognise the ADO.NET types explicitly and leave the reflection call, with its binding flags, as the path for everything else.

So the work splits in two. One private method turns dataSource into the collection to loop over, and another reads a single named member from a single item. InitHashTables keeps its null check and its loop, and AddItemToHash keeps its signature. That last point matters because DataGridComboBoxColumn derives from this class and calls AddItemToHash with its own items; those calls still compile, and an ordinary object still goes through the same InvokeMember call.

For a DataTable the obvious collection is DefaultView, but I don't want it. That view is shared by everything bound to the table, so a filter set for some other grid would quietly remove codes from this lookup. With rows 7 "Red" and 8 "Blue" and a default view filtered to Id = 8, a lookup through DefaultView would not know 7 at all. A fresh DataView has no filter and shows the current rows, so both codes are found and rows marked as deleted stay out. When a caller passes a DataView directly, its filter is a deliberate choice and is respected.

A DataSet needs one more piece of information, namely which table to use. DataMemberName supplies it, in line with the existing DisplayMemberName and ValueMemberName. If the set holds exactly one table and no name is given, there is nothing to choose and that table is used. If there are several tables or none, taking the first could show plausible but wrong texts, so I throw an InvalidOperationException that tells the caller to set DataMemberName. A name that matches no table throws as well, with the name in the message, because the Tables indexer by itself would only return null.

The new property selects the list just as DataSource does, so its setter also calls RefreshHashTables. That makes the order of the two assignments irrelevant. It also helps with recovery: InitHashTables assigns both empty Hashtables before it reads the source, so after a failed build they already exist, and a corrected name has to clear them to get a new build. I leave the two older member name properties alone. They still have to be set before the first read or write, and the header comment keeps saying so, now by name.

When reading a row, I check that the table really has a column of that name before using the indexer. If it has none, the code falls through to reflection. A misspelled member name on a DataView therefore still ends in the MissingMethodException it gives today, and a real property of a row class can still be named. Where a column and a property share a name, the column wins, which is what somebody passing tabular data means. For a DataRowView I go through the view's own indexer and not through its Row, so that a view set up to show original row versions yields those versions.

DBNull needs some thought, since database columns are often nullable. The comment in AddItemToHash says a null display text is left out of the display table. A row whose Name is DBNull delivers a non-null object, so it would be entered as if it were a text, and a second such row would collide with the first unless duplicates are allowed. I therefore turn a DBNull display into null, but only for DataRowView and DataRow items. An ordinary object whose property returns DBNull keeps its present treatment.

I do not convert the value side. A row with DBNull as its value and "(none)" as its display is a sensible way to offer an empty choice, and DBNull.Value is a usable Hashtable key. Turning it into null would make it an illegal key instead. Two such rows in one table are then a repeated value, which probably fails the same way as for any other list; I think that is right, because the lookup would be ambiguous.

The lookup stays a snapshot. Rows added to the table after the tables are built do not appear until DataSource or DataMemberName is assigned again. The same holds for object lists, and following change events would be a different feature with its own questions about subscriptions. The header comment therefore only has to mention the new sources and the second property that clears the tables.

DataGridComboBoxColumn inherits all of this, but it probably also fills its combo box from the data source in its own way. Whether it accepts a DataTable from start to finish still has to be checked there, so I promise the new sources for the lookup column only. DataGridHelper calls GetLongestDisplayValue on this column to get a text, and that call needs no change.

Tests should build both dictionaries from a DataTable, a DataView, a DataRow array and a DataSet, and expect 7 and "Red" to map to each other in every case. One test should filter the table's DefaultView and still find the hidden row, and another should pass a filtered DataView and not find it. The DataSet cases are one table without a name, two tables without a name, an unknown name, and a corrected name after a failure. Two rows with a DBNull display must load without a collision, and an object list should give the same dictionaries as before, including the exception for a missing property.

@@ -1,13 +1,17 @@
 /*
  * Shows a column that stores code values but displays their matching text from a separate list,
- * using two Hashtables built by reflection from the list items' display and value properties.
+ * using two Hashtables built from the display and value members of the list items. The list can be
+ * any ICollection of objects, whose properties are read by reflection, or ADO.NET data (DataTable,
+ * DataView, DataSet or an array of DataRows), whose columns are read by name.
  * Reading a cell maps the stored value to its display text. Writing maps the chosen display text
  * back to the value, optionally converted to the wrapper type named by IRazorNullableType. Setting
- * DataSource only clears the tables, and they are rebuilt on the next dictionary request, so the
- * member names must be set before the first read or write.
+ * DataSource or DataMemberName only clears the tables, and they are rebuilt on the next dictionary
+ * request, so DisplayMemberName and ValueMemberName must be set before the first read or write.
+ * Rows or items added to the list after that are not seen until the tables are cleared again.
  */
 using System;
 using System.Collections; 
+using System.Data;
 using System.Reflection; 
 using IxlaZo.Common; 
 using System.Windows.Forms;
@@ -17,6 +21,7 @@
     protected string displayMemberName; 
     protected string valueMemberName; 
     protected object dataSource = null; 
+    protected string dataMemberName = null;
     protected Hashtable dataSourceHashByDisplayMember = null; 
     protected Hashtable dataSourceHashByValueMember = null;
     protected bool allowDuplicateDisplayNames = false;
@@ -35,6 +40,19 @@
       }
     }
 
+    /// <summary>
+    /// Names the table to use when DataSource is a DataSet. It can stay unset if the DataSet has
+    /// only one table, and every other kind of source ignores it. Like DataSource it selects the
+    /// list, so setting it clears the tables and the two can be set in either order.
+    /// </summary>
+    public virtual string DataMemberName {
+      set {
+        dataMemberName = value;
+        RefreshHashTables();
+      }
+      get { return dataMemberName; }
+    }
+
     public string IRazorNullableType {
       set { razorNullableType = value;  }
       get { return razorNullableType; }
@@ -48,6 +66,31 @@
     public virtual string DisplayMemberName {
       set { displayMemberName = value; } 
       get { return displayMemberName; }
+    }
+
+    // Turns the data source into the collection of lookup items. A source that is neither ADO.NET
+    // data nor an ICollection throws here.
+    private ICollection GetLookupItems() {
+      object source = dataSource;
+      if (source is DataSet) source = GetLookupTable((DataSet) source);
+      // The table's DefaultView is shared with other controls and may be filtered by them, so a
+      // separate view is used that holds all the current rows.
+      if (source is DataTable) return new DataView((DataTable) source);
+      return (ICollection) source;
+    }
+
+    // Picks the table named by dataMemberName, or the only table if no name is set. Guessing among
+    // several tables could show wrong texts, so that throws, as does a name that is not found.
+    private DataTable GetLookupTable(DataSet dataSet) {
+      if (dataMemberName == null || dataMemberName.Length == 0) {
+        if (dataSet.Tables.Count == 1) return dataSet.Tables[0];
+        throw new InvalidOperationException("The lookup DataSet has " + dataSet.Tables.Count +
+                                            " tables; set DataMemberName to choose one.");
+      }
+      DataTable table = dataSet.Tables[dataMemberName];
+      if (table == null)
+        throw new InvalidOperationException("The lookup DataSet has no table named '" + dataMemberName + "'.");
+      return table;
     }
 
     private void RefreshHashTables() { 
@@ -60,23 +103,34 @@
       dataSourceHashByValueMember = new Hashtable(); 
       // loop thru the list and build hashtables with object properties
       if (dataSource != null) {  // hash out - code, description, and object against object
-        // The source is treated as an ICollection, so any other type throws here.
-        foreach( Object obj in (ICollection) dataSource) AddItemToHash(obj);
-      }
+        foreach( Object obj in GetLookupItems()) AddItemToHash(obj);
+      }
+    }
+
+    // Reads a column of a table row, or else the public instance property of that name; if there is
+    // neither, the reflection call throws.
+    private object GetMemberValue(object item, string memberName) {
+      if (item is DataRowView) {
+        DataRowView rowView = (DataRowView) item;
+        if (rowView.Row.Table.Columns.Contains(memberName)) return rowView[memberName];
+      }
+      else if (item is DataRow) {
+        DataRow row = (DataRow) item;
+        if (row.Table.Columns.Contains(memberName)) return row[memberName];
+      }
+      return item.GetType().InvokeMember(memberName, 
+                                         BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance,
+                                         null, 
+                                         item, 
+                                         new object[0]);
     }
 
     protected void AddItemToHash(object item) { 
-      // Reads the public instance properties named by the member names; a missing property throws.
-      object display = item.GetType().InvokeMember(displayMemberName, 
-                                                       BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance,
-                                                       null, 
-                                                       item, 
-                                                       new object[0]);
-      object value = item.GetType().InvokeMember(valueMemberName, 
-                                                      BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance,
-                                                      null, 
-                                                      item, 
-                                                      new object[0]);
+      object display = GetMemberValue(item, displayMemberName);
+      object value = GetMemberValue(item, valueMemberName);
+      // An empty display column of a table row counts as a null display text. A DBNull value is
+      // kept, so that a row can give the text for cells that hold DBNull.
+      if (display is DBNull && (item is DataRowView || item is DataRow)) display = null;
       // With duplicates allowed, a repeated display text keeps the first item's value; otherwise a
       // repeated display text makes Hashtable.Add throw. A null display text is left out of this
       // table.
